The title screen's chase loop spawns two fresh taxis at the start of every leg and never removes them. Each lap leaves four more objects in the scene, so the longer the menu stays open, the more objects Unity has to update and render. The download label also rebuilds its "Wait.." string on every frame, even when the progress has not moved.

The menu should run at a steady cost however long it is left open. The chase should look the same, and the download label should show the same text and return to "Play" exactly as it does now.

The title screen drives its chase from a small step machine in Update. At step 0 it calls RunStep0 and moves to 1. At step 2 it calls RunStep2 and moves to 3. Each leg's DOMove callback then advances the step, so a leg starts once every six seconds. That part is already cheap. What is not cheap is what each leg leaves behind. RunStep0 and RunStep2 both Instantiate texi at (-16, 0, 12) and texi2 at (16, 0, 12) and throw the returned objects away. Nothing in this class destroys them, and the spawn code keeps no reference to them.

The taxi prefabs are probably given their own movement elsewhere. The demo scene builds them through a Taxi helper with a direction flag. Whatever they do, they stay in the scene after the leg ends. One lap is two legs, so each lap adds four GameObjects. After ten laps, about two minutes of idling on the menu, there are forty taxis, each with its renderers and scripts. After half an hour there are several hundred. The menu really is the hot path here, because it is the screen a player may leave open. Its per-frame cost grows without bound.

I considered a true pool: spawn the pair once, then teleport and re-enable it each leg. The code itself points that way, because the spawn positions and rotations never change. But I do not know what scripts the taxi prefabs carry. Re-enabling an object reruns OnEnable but not Start, and any state a taxi keeps from its previous run would carry over. A pool could quietly change how the taxis behave, and this class has no way to check that. Destroying old instances keeps the taxi behaviour exactly as it is today, because every leg still gets a freshly instantiated pair. It only bounds how many pairs exist at once.

The question is when an old pair can go. A fixed timer through Destroy with a delay would work, but it ties cleanup to a number that has to be kept in step with the six-second legs. I prefer to tie it to the step machine. Each leg keeps its own two-element array of the taxis it spawned. When that same leg starts again one lap later, it destroys the pair from the previous lap before spawning the new one. A pair therefore lives for a full lap, twice as long as the leg that spawned it. That is the most generous lifetime that still caps the scene at two pairs. A taxi that only needs its own leg to cross the screen will be long gone from view when it is removed.

A shared helper does this for both legs: it destroys whatever is in the array, then fills it with the two new instances. RunStep0 and RunStep2 call it with their own arrays. Separate arrays matter. If both legs shared one array, RunStep2 would destroy the pair RunStep0 spawned six seconds earlier, which halves their lifetime and could cut a taxi off mid-screen. The helper keeps the exact positions and rotations the two methods pass today. I cast the Instantiate result to GameObject so the code reads the same whether the Unity version returns Object or the generic type.

The null check before Destroy uses Unity's overloaded equality. It covers the first lap, when the arrays are empty, and it covers taxis that something else has already destroyed. A destroyed Unity object compares equal to null, so the helper skips it rather than calling Destroy on a dead object.

The same cleanup is worth running when the Logo component itself is destroyed. A normal scene change already takes the taxis with it, and in that case the null checks simply skip them. But if this component is removed some other way, the last two pairs should not outlive the screen that spawned them. A small OnDestroy that runs the destroy half of the helper on both arrays covers that. So the destroy half is its own method, and the spawn helper calls it.

The second cost in Update is the download label. Whenever isDownload is set, every frame sums download.progress over AssetBundleManager.m_DownloadingWWWs.Values. It then reads Values.Count again for the empty check and again for the division, and builds a new "Wait.." string and assigns it to txt.text. The string concatenation allocates every frame. Assigning Text.text marks the UI text dirty only when the new string differs from the one already shown, so an identical write costs a string comparison rather than a mesh rebuild. Downloads report progress in coarse jumps, so most frames rebuild the same label.

I move that block into its own method that reads the collection once and keeps Count in a local. It also remembers the last percentage it wrote. The string is only built and assigned when the computed value differs from that remembered one. The empty-list branch keeps its behaviour: isDownload goes false and the label goes back to "Play". It now also resets the remembered value to -1, so a later download always writes its first value. The remembered value starts at -1 too. Progress is a sum of non-negative values divided by a positive count, so it can never equal -1, and the first frame of any download always writes the label.

The arithmetic stays the same: progress / count * 100 in float, concatenated onto "Wait..". With two downloads at 0.5 and 1.0, the sum is 1.5, 1.5 / 2 * 100 is 75, and the label reads "Wait..75" under both the present and the new lines. On the next frame, if neither download has moved, the present code builds and assigns "Wait..75" again. The new code compares 75 with the remembered 75 and does nothing. When one download finishes and leaves the dictionary with the other at 0.5, the count is 1 and the value is 50. That differs, so "Wait..50" is written once. When the dictionary empties, "Play" is written and isDownload clears, as today.

There is one case where skipping a write could matter: something else changes txt while a download is being counted. In this class the only other writers are Start, which sets "Play" before any download, and nextScene, which sets "Loading". nextScene is only reached through onStartClick, and onStartClick returns early while isDownload is true. So nothing overwrites the label during a download, and remembering the last value written is safe.

I leave the step machine, the DOMove tweens and their callbacks alone. RunStep0End and RunStep2End still flip the police cars and reset the player. The existing tests, which check the 180-degree turn, the police cars appearing and then step returning to 0 with the police hidden, should pass unchanged. I also leave the scene load and the AssetBundle coroutines as they are. The comment in Update about the empty list moves with the code into the new method. The comment about the mean of the progress values stays true and moves with it too.

A test for the taxi change should run the chase for several laps and assert that the number of live taxi instances never exceeds four. It should also check that a pair spawned at step 0 still exists after RunStep2 has spawned its own pair. A second test should populate the download dictionary, run two frames without changing progress and check that the label text is unchanged. It should then empty the dictionary and check that the label reads "Play" and that a later download still writes its first value.

@@ -41,6 +41,16 @@
 	private Vector3 Player_Position;
 	public int step = 0;
 
+	// Taxis spawned by the most recent run of each leg. A leg destroys its own previous pair
+	// when it starts again one lap later, so the scene holds at most two pairs instead of
+	// gaining a new pair on every leg for as long as the menu stays open.
+	private GameObject[] step0Taxis = new GameObject[2];
+	private GameObject[] step2Taxis = new GameObject[2];
+
+	// Last percentage written to txt while downloading, so the label is only rebuilt when the
+	// value shown would change. Progress is never negative, so -1 means nothing written yet.
+	private float shownProgress = -1;
+
 	AsyncOperation async;
 	bool isDownload = false;
 
@@ -86,27 +96,41 @@
 		}
 
 		if (isDownload) {
-			float progress = 0;
-			// Progress is the mean of the downloads' 0-to-1 progress values times 100: downloads
-			// at 0.5 and 1.0 show Wait..75.
-			foreach (var download in AssetBundleManager.m_DownloadingWWWs.Values) {
-				progress += download.progress;
-			}
-			// An empty download list ends the wait and restores the Play label.
-			if (AssetBundleManager.m_DownloadingWWWs.Values.Count <= 0) {
-				isDownload = false;
-				txt.text = "Play";
-			} else {
-				txt.text = "Wait.."+progress/AssetBundleManager.m_DownloadingWWWs.Values.Count*100;
-			}
+			UpdateDownloadText ();
+		}
+	}
+
+	void UpdateDownloadText()
+	{
+		var downloads = AssetBundleManager.m_DownloadingWWWs.Values;
+		int count = downloads.Count;
+		// An empty download list ends the wait and restores the Play label.
+		if (count <= 0) {
+			isDownload = false;
+			shownProgress = -1;
+			txt.text = "Play";
+			return;
+		}
+
+		float progress = 0;
+		// Progress is the mean of the downloads' 0-to-1 progress values times 100: downloads
+		// at 0.5 and 1.0 show Wait..75.
+		foreach (var download in downloads) {
+			progress += download.progress;
+		}
+		float percent = progress / count * 100;
+		// The label string is only built and assigned when the value shown changes, instead of
+		// on every frame.
+		if (percent != shownProgress) {
+			shownProgress = percent;
+			txt.text = "Wait.." + percent;
 		}
 	}
 
 
 	void RunStep0()
 	{
-		Instantiate (texi, new Vector3 (-16, 0, 12), Quaternion.Euler (new Vector3 (0, 90, 0)));
-		Instantiate (texi2, new Vector3 (16, 0, 12), Quaternion.Euler (new Vector3 (0, 270, 0)));
+		SpawnTaxis (step0Taxis);
 		// Tweens the player 20 units along +x over 6 seconds; RunStep0End then turns it around and
 		// shows the two extra police cars.
 		Player.transform.DOMove (Player_Position + new Vector3 (20, 0, 0), 6).OnComplete (RunStep0End);
@@ -122,8 +146,7 @@
 
 	void RunStep2()
 	{
-		Instantiate (texi, new Vector3 (-16, 0, 12), Quaternion.Euler (new Vector3 (0, 90, 0)));
-		Instantiate (texi2, new Vector3 (16, 0, 12), Quaternion.Euler (new Vector3 (0, 270, 0)));
+		SpawnTaxis (step2Taxis);
 		// Targets 27 units on the other side of the start, so this leg covers 47 units in the same
 		// 6 seconds.
 		Player.transform.DOMove (Player_Position - new Vector3 (27, 0, 0), 6).OnComplete (RunStep2End);
@@ -137,6 +160,34 @@
 		Police2.SetActive (false);
 		Police3.SetActive (false);
 		step = 0;
+	}
+
+	void SpawnTaxis(GameObject[] taxis)
+	{
+		// The pair from this leg's previous run has had a whole lap to cross the screen, so it
+		// is removed before the new pair is spawned. Each leg keeps its own array so the other
+		// leg's pair is left alone.
+		DestroyTaxis (taxis);
+		taxis [0] = (GameObject)Instantiate (texi, new Vector3 (-16, 0, 12), Quaternion.Euler (new Vector3 (0, 90, 0)));
+		taxis [1] = (GameObject)Instantiate (texi2, new Vector3 (16, 0, 12), Quaternion.Euler (new Vector3 (0, 270, 0)));
+	}
+
+	void DestroyTaxis(GameObject[] taxis)
+	{
+		for (int i = 0; i < taxis.Length; i++) {
+			// Unity's null check also skips taxis that were already destroyed elsewhere.
+			if (taxis [i] != null) {
+				Destroy (taxis [i]);
+			}
+			taxis [i] = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The last pairs go with the title screen instead of outliving it.
+		DestroyTaxis (step0Taxis);
+		DestroyTaxis (step2Taxis);
 	}
 
 	void onStartClick(GameObject go)
